The date picker's code is hard to read where it converts between dates and column items. The two-digit and year formats are spelled out separately for the columns and for the initial selection, although the two must match. Parsing relies on bare positions, on nested minimum and maximum calls, and on a cast chain that appears again where a selection is handed to a callback. Please make these conversions plain, with each rule stated once, so the formats cannot drift apart. Existing callers must keep compiling and get the same dates, column contents and callback values as today.

The picker keeps moving between two forms of the same thing: a DateTime, and a sequence of day, month and year items. ToItems goes one way, GetDateTimeSelected goes back, and FillColumns produces the strings that the user scrolls through. All three depend on the same few conventions, yet each spells them out inline, so nothing in the code says that they belong together.

The format is the clearest case. The literal "00" stands four times, twice in ToItems and twice in FillColumns, and the invariant-culture year conversion stands once in each. These have to agree, because the selection built from a date should use the same text as the column entries. If somebody changes one side only, the code still compiles, and the picker probably fails to land on the requested row. I want one place for the two-digit form and one for the year form.

The parsing side has a different awkwardness. A single statement casts the selection to IEnumerable, casts its elements, turns each into a string and makes a list, with a null that travels through the chain. The condition after it then handles null, length and three parses over two lines, indexing with 0, 1 and 2. A reader has to remember which number means which part. Named positions and one parse per line say the same thing directly.

The null exists only because the cast chain uses a conditional access. If a selection that cannot be enumerated simply yields no items, the length check covers it and the separate null test has no purpose. The callback overload of Show already takes that view, since it falls back to an empty sequence for the same situation. So one helper that returns the items of a selection, or none, serves both places, and the two chains become one rule.

That helper has to be reachable from SfDatePicker, which derives from BaseDatePicker, so I make it protected and static. It is the only new member visible outside its own class, and only to subclasses; the rest stays private. I could repeat the cast in the subclass to avoid even that, but the repetition is part of what I am trying to remove.

For clamping, the present code nests Math.Min around Math.Max three times, and the last nesting also sits inside the DateTime constructor call with DaysInMonth as its upper bound. I would reach for Math.Clamp, but it is absent from older .NET Standard targets and the target of this library still has to be checked. A one-line private Clamp gives the same reading without depending on that. The year bounds can come from DateTime.MinValue and DateTime.MaxValue, whose years are 1 and 9999, the literals in use now.

The order of the clamps matters. DaysInMonth throws for a month outside 1 to 12 or a year outside 1 to 9999, so both must be in range before the day is limited. Month and year do not depend on each other, so doing the year first is harmless. Take the items "31", "02", "2023": today the month stays 2, the year stays 2023, the month has 28 days, and the result is 28 February 2023. With the named steps, the day is clamped between 1 and 28 and the date is the same.

An out-of-range selection behaves alike too. For "07", "13", "0" the present lines bring the month to 12 and the year to 1, then build 7 December of year 1. The new lines do exactly that, one assignment per part. A selection with only two items, or with "abc" as its month, still returns DateTime.Now.Date, because the length check comes first and any failed parse leads to the same return.

There is one small shift in when strings are made. Today every item is converted before anything is checked, including any beyond the third. Afterwards, ToString runs only as each of the three parts is parsed. A null item still gives a null string, which int.TryParse rejects, so the outcome holds. Only an item type whose ToString has a side effect or throws could tell the difference, and the picker's items are strings.

The columns are all runs of consecutive integers, so Fill can take the first number, the last number and the way to format them, instead of a prepared sequence of strings. The calls then read as 1 to 31, 1 to 12, and first year to last year. The count arithmetic, last minus first plus one, moves into Fill and is no longer written beside the year call. I keep Enumerable.Range rather than a hand-written loop, and create the range before clearing the column, so an impossible range is still refused before its column is emptied.

The reversed year range deserves care because the existing comment explains it. With FromYear 2030 and ToYear 2025, the present code starts at 2025 and asks for one item, leaving only "2025". Passing the smaller year as the first number and ToYear as the last gives a count of one again. The comment needs rewording, since it speaks of a local and a count that no longer stand there. In the ordinary case, 1900 to 2024 still gives 125 entries, "1900" to "2024".

The overload of Show that delivers an ObservableCollection packs the choice of starting date, the null-safe callback and the conversion into one call. I separate the starting date and give the conversion a name. A selection that already is an ObservableCollection of object must be passed on as the same instance, not copied. The collection from ToItems holds strings, is therefore a different type, and has its three items copied as before; a value such as 7 becomes an empty collection. The inner call still passes a DateTime, so it still resolves to the other overload.

I know that callers use GetDateTimeSelected both inside their IsDateValid checks and in Show callbacks, and that one sets FromYear to 1900 through SetValue. That rules out changing any signature or the type of the selection. A small value type for day, month and year would be neater in isolation, but it would spread into all those places for little gain, so I leave the loosely typed selection alone and tidy only how it is read.

Tests should pin the results rather than the helpers. The useful ones are a round trip from ToItems through GetDateTimeSelected, day 31 in February of a leap and a non-leap year, zero and oversized parts, and null, short and non-numeric selections. I would also check that every string from ToItems occurs in its column for a date within the range, since that is the agreement this work protects, and that a reversed year range leaves a single entry.

@@ -20,6 +20,15 @@
     /// <summary>A picker of three columns: day, month and year (from FromYear to this year), each item a two- or four-digit string.</summary>
     public class BaseDatePicker : SfPicker
     {
+        // The position of each part in a selection, which follows the order of the columns.
+        private const int DayColumn = 0;
+        private const int MonthColumn = 1;
+        private const int YearColumn = 2;
+        private const int ColumnCount = 3;
+
+        private const int LongestMonth = 31;
+        private const int MonthsInYear = 12;
+
         /// <summary>
         /// The default is computed from DateTime.Now once, when the type is initialised, so it
         /// stays fixed for the rest of the run at 100 years before that year.
@@ -66,9 +75,9 @@
         {
             return new ObservableCollection<string>
             {
-                date.Day.ToString("00"),
-                date.Month.ToString("00"),
-                date.Year.ToString(CultureInfo.InvariantCulture)
+                FormatDayOrMonth(date.Day),
+                FormatDayOrMonth(date.Month),
+                FormatYear(date.Year)
             };
         }
 
@@ -79,45 +88,64 @@
             {
                 return dateTime;
             }
-            // Each item is turned into a string with ToString, so string and numeric selections
-            // are parsed alike; a null or non-enumerable selection leaves items null.
-            var items = (selected as IEnumerable)?.Cast<object>().Select(o => o?.ToString()).ToList();
-            if (items == null || items.Count < 3
-                || !int.TryParse(items[0], out var day) || !int.TryParse(items[1], out var month) || !int.TryParse(items[2], out var year))
+            // A null or non-enumerable selection has no items, so it counts as too short.
+            var items = SelectionItems(selected).ToList();
+            if (items.Count < ColumnCount
+                || !TryParsePart(items[DayColumn], out var day)
+                || !TryParsePart(items[MonthColumn], out var month)
+                || !TryParsePart(items[YearColumn], out var year))
             {
                 // Fewer than three items, or any part that is not an integer, gives today's date
                 // instead of an exception.
                 return DateTime.Now.Date;
             }
-            // Month and year are clamped into DateTime's valid ranges before DaysInMonth, which
-            // would throw otherwise; the day is then clamped to the month's length, so day 31 of
-            // month 02 in a non-leap year becomes 28 and day 0 becomes 1.
-            month = Math.Min(Math.Max(month, 1), 12);
-            year = Math.Min(Math.Max(year, 1), 9999);
-            return new DateTime(year, month, Math.Min(Math.Max(day, 1), DateTime.DaysInMonth(year, month)));
+            // Year and month are clamped into DateTime's valid ranges before DaysInMonth, which
+            // would throw otherwise.
+            year = Clamp(year, DateTime.MinValue.Year, DateTime.MaxValue.Year);
+            month = Clamp(month, 1, MonthsInYear);
+            // Day 31 of month 02 in a non-leap year becomes 28 and day 0 becomes 1.
+            day = Clamp(day, 1, DateTime.DaysInMonth(year, month));
+            return new DateTime(year, month, day);
         }
 
         private void FillColumns()
         {
-            Fill(Days, Enumerable.Range(1, 31).Select(d => d.ToString("00")));
-            Fill(Months, Enumerable.Range(1, 12).Select(m => m.ToString("00")));
-            // Taking the smaller year keeps the count positive when FromYear is above ToYear; then
-            // from equals ToYear, the count is 1, and the column holds ToYear alone.
-            var from = Math.Min(FromYear, ToYear);
-            Fill(Years, Enumerable.Range(from, ToYear - from + 1).Select(y => y.ToString(CultureInfo.InvariantCulture)));
+            Fill(Days, 1, LongestMonth, FormatDayOrMonth);
+            Fill(Months, 1, MonthsInYear, FormatDayOrMonth);
+            // Starting at the smaller year keeps the range valid when FromYear is above ToYear;
+            // the column then holds ToYear alone.
+            Fill(Years, Math.Min(FromYear, ToYear), ToYear, FormatYear);
             // A new outer collection is assigned on each fill, while the three column collections
             // are reused and cleared in place.
             ItemsSource = new ObservableCollection<object> { Days, Months, Years };
         }
 
-        private static void Fill(ObservableCollection<string> column, IEnumerable<string> items)
-        {
+        /// <summary>Replaces the column's items with the formatted numbers from first to last, both included.</summary>
+        private static void Fill(ObservableCollection<string> column, int first, int last, Func<int, string> format)
+        {
+            var numbers = Enumerable.Range(first, last - first + 1);
             column.Clear();
-            foreach (var item in items)
-            {
-                column.Add(item);
-            }
-        }
+            foreach (var number in numbers)
+            {
+                column.Add(format(number));
+            }
+        }
+
+        // The columns and ToItems share these two formats, so a selection matches the column items.
+        private static string FormatDayOrMonth(int value) => value.ToString("00");
+
+        private static string FormatYear(int year) => year.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>The items of a selection; none when it is null or not enumerable.</summary>
+        protected static IEnumerable<object> SelectionItems(object selected)
+        {
+            return selected is IEnumerable items ? items.Cast<object>() : Enumerable.Empty<object>();
+        }
+
+        // Parsing the item's ToString reads string and numeric selections alike.
+        private static bool TryParsePart(object item, out int value) => int.TryParse(item?.ToString(), out value);
+
+        private static int Clamp(int value, int min, int max) => Math.Min(Math.Max(value, min), max);
     }
 
     /// <summary>A date picker dialog: Show opens it on a date and calls back with the selection when OK is pressed and the date is valid.</summary>
@@ -147,10 +175,15 @@
         /// <summary>Opens on the given date (today when it is none) and calls back with the selection [day, month, year].</summary>
         public void Show(object date, Action<ObservableCollection<object>> onSelected)
         {
-            // Passes the selection on as an ObservableCollection, copying any other enumerable
-            // into one and turning a non-enumerable value into an empty collection.
-            Show(date is DateTime dateTime ? dateTime : DateTime.Now, selected => onSelected?.Invoke(
-                selected as ObservableCollection<object> ?? new ObservableCollection<object>((selected as IEnumerable)?.Cast<object>() ?? Enumerable.Empty<object>())));
+            var start = date is DateTime dateTime ? dateTime : DateTime.Now;
+            Show(start, selected => onSelected?.Invoke(ToCollection(selected)));
+        }
+
+        /// <summary>The selection itself when it already is such a collection, otherwise a copy of its items.</summary>
+        private static ObservableCollection<object> ToCollection(object selected)
+        {
+            return selected as ObservableCollection<object>
+                ?? new ObservableCollection<object>(SelectionItems(selected));
         }
 
         private void OnOkButtonClicked(object sender, SelectionChangedEventArgs e)
